Thumbstick directions reported by onPress go through a filter with hard-wired numbers. The stick must be pushed past 0.03, and on the previous frame it must have read exactly zero on that axis. Pads whose sticks settle slightly off centre never read exactly zero again. For those players a stick-driven menu move or left/right press fires once and then never repeats. Both limits should be settable on the input state. The defaults must keep today's behaviour, so existing screens and tests see no difference unless a game chooses other values.

Today, when onPress is asked about a thumbstick direction for one player, it first requires the plain button edge: the direction is down now and was up last frame. It then applies a second filter, written out four times. For LeftThumbstickLeft/Right and RightThumbstickLeft/Right, the press is dropped when |Y| exceeds |X|. Otherwise it is kept only when |X| is above 0.03 now and |X| of the previous frame equals 0 exactly. The vertical directions mirror this with the axes swapped, dropping the press when |Y| is below |X|.

The weak point is the exact-zero comparison. The file's own comment gives the example: current left stick (0.5, 0.2) with previous X 0 passes, but previous X 0.01 rejects it, "so repeating needs the stick back at exactly zero". Whether a stick returns to exactly 0.0 depends on the pad and on the dead-zone processing it gets. A worn stick that rests at 0.01 never satisfies the rule again. On such a pad, IsLeft, IsRight, IsUp, IsDown and the menu moves stop reacting to the stick after the first push, although the D-pad and keys still work. The 0.03 press limit has the same problem from the other side. A game cannot make a stick less or more sensitive without changing this class.

I want both numbers to become settable on the InputState instance. The defaults must reproduce today's rule exactly. There are two: a press threshold that the dominant axis must exceed now, and a release threshold that the dominant axis must be within on the previous frame. The press threshold starts at 0.03. The release threshold starts at 0, and I compare with "at most" instead of "equal". For a non-negative number, Math.Abs(last) <= 0 holds exactly when Math.Abs(last) == 0, so the default behaves bit for bit like the present check. For NaN both forms are false as well.

The four copies of the filter are identical apart from which axis is main and which is other. Changing each one in place would mean writing the threshold names eight times and hoping the copies stay in step. I prefer one private helper, PassesStickFilter. It takes the current value of the pressed axis, the current value of the other axis, and the previous value of the pressed axis. It returns false when |other| exceeds |main|. Otherwise it returns |main| above the press threshold and |lastMain| at most the release threshold.

Each of the four stick branches then assigns Presses from that helper, passing Left or Right and X or Y as appropriate. The assignment sits inside the existing if (Presses) block, so Presses is true on entry. Assigning the helper result is the same as the old code, which only ever turned a true Presses into false.

I checked that the dominance rule survives the swap for the vertical case. The old vertical test drops the press when |Y| < |X|. With main = Y and other = X, the helper drops it when |X| > |Y|, which is the same condition. When |X| equals |Y|, neither version drops the press on dominance, for either axis. The existing comment saying the dominance check passes for both axes in that case therefore stays true, and I leave it alone.

I considered a per-player pair of thresholds, since the whole class is organised around four player slots. The problem, though, is a property of hardware and game feel, not of which slot a pad sits in. onPress also has no natural place to pick the setting when it falls back across players with a null index. One pair on the instance keeps the recursion untouched. Each per-player call reads the same values, and the null-player OR chain simply inherits them.

I also considered applying the release threshold to GetThumbPowerFree, which tests Y == 0 in a similar way. That method measures the value released on the frame the stick reaches zero. Loosening it would change what it sums and when. It is not part of the press problem, so it keeps its exact comparison.

The values need some protection. A negative release threshold would make Math.Abs(last) <= threshold impossible and silently disable every stick press. A press threshold of 1 or more can never be exceeded, since stick axes lie in -1 to 1. I make both properties with private backing fields and clamp assignments to the 0 to 1 range with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. Clamping rather than throwing matches the rest of the class, which contains no throw statements.

Worked through with the defaults, the documented example gives the same results as before. Left stick now at (0.5, 0.2), previous X 0, and LeftThumbstickRight freshly down: 0.2 is not above 0.5, 0.5 is above 0.03, and 0 is at most 0, so the press counts. With previous X 0.01, 0.01 is not at most 0, so it is rejected, as today.

With StickReleaseThreshold set to 0.02, the second case changes: 0.01 is at most 0.02, so the press now counts. That is exactly what a drifting pad needs to repeat a move. With StickPressThreshold raised to 0.6, the first case becomes a rejection, because 0.5 is not above 0.6.

Comments have to follow. The explanatory comment before the horizontal branch quotes 0.03 and the exact-zero rule. I rewrite it in terms of the two settings and keep the example, noting that the 0.01 case passes once the release threshold reaches 0.01. The IsArrowUp summary says those helpers "skip the 0.03 and return-to-zero filter of onPress". I reword it to refer to the press and release thresholds, so it stays true whatever values a game sets. The class header gets one sentence saying these thresholds exist and can be tuned.

Callers see no change unless they assign the new properties. IsUp(null), IsRight(null), IsLeft(null) in the menu code, IsDown(null) in the fish print screen, and the pause and cancel checks all go through the same onPress and get the same answers under the defaults. The tests that poke CurrentGamePadStates and LastGamePadStates directly keep working, because the arrays and their use are untouched.

A test should pin the default equivalence on both sides of the boundary. Using player One, it should set a current state with left stick (0.5, 0.2) and a previous state with a zero stick, and expect onPress(Buttons.LeftThumbstickRight, PlayerIndex.One, out p) to be true. With previous X 0.01 it should expect false. It should then raise StickReleaseThreshold to 0.02 and expect true for the same states. Further checks should show that a press threshold of 0.6 rejects a 0.5 push, that a vertical push with |X| > |Y| is still rejected, and that assigning a negative threshold reads back as 0.

@@ -7,6 +7,8 @@
  * player index; when it is null they try players One to Four in order. The menu helpers map
  * several keys and buttons to one action. The most recently constructed instance is reachable
  * through the static Instance property, and a static flag links IsMenuSelect with IsMenuSelectUp.
+ * Thumbstick directions reported by onPress pass through a press threshold and a release threshold
+ * that callers may tune per instance; the defaults keep the original 0.03 and exact-zero rule.
  */
 namespace selnero {
 	using System;
@@ -232,6 +234,37 @@
 		private Vector2 pThree = Vector2.Zero;
 		private Vector2 pFour = Vector2.Zero;
 
+		private float m_StickPressThreshold = 0.03f;
+		private float m_StickReleaseThreshold = 0f;
+
+		/// <summary>
+		/// How far the dominant stick axis must be pushed, in absolute value, before onPress
+		/// reports a thumbstick direction. Defaults to 0.03; values are clamped to 0..1.
+		/// </summary>
+		public float StickPressThreshold {
+			get {
+				return m_StickPressThreshold;
+			}
+			set {
+				m_StickPressThreshold = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// How close to zero the pressed axis must have been on the previous frame for a new
+		/// thumbstick press to count. The default of 0 requires the axis to read exactly zero; a
+		/// small positive value lets sticks that rest slightly off centre repeat a press. Values
+		/// are clamped to 0..1.
+		/// </summary>
+		public float StickReleaseThreshold {
+			get {
+				return m_StickReleaseThreshold;
+			}
+			set {
+				m_StickReleaseThreshold = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
 
 
 		/// <summary>
@@ -247,53 +280,26 @@
 
 				if (Presses) {
 
-					// A horizontal stick press also needs X to dominate Y, X above 0.03 now, and X
-					// exactly zero last frame. Example: current left stick (0.5, 0.2) with
-					// previous X 0 passes; previous X 0.01 rejects it, so repeating needs the
-					// stick back at exactly zero.
+					// A horizontal stick press also needs X to dominate Y, X above
+					// StickPressThreshold now, and X within StickReleaseThreshold of zero last
+					// frame. Example with the defaults: current left stick (0.5, 0.2) with
+					// previous X 0 passes; previous X 0.01 rejects it unless StickReleaseThreshold
+					// is raised to at least 0.01.
 					if (button == Buttons.LeftThumbstickLeft || button == Buttons.LeftThumbstickRight) {
-						if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Left.Y) > Math.Abs(CurrentGamePadStates[c].ThumbSticks.Left.X)) {
-							Presses = false;
-						} else {
-							if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Left.X) > 0.03f && Math.Abs(LastGamePadStates[c].ThumbSticks.Left.X) == 0) {
-							} else {
-								Presses = false;
-							}
-						}
+						Presses = PassesStickFilter(CurrentGamePadStates[c].ThumbSticks.Left.X, CurrentGamePadStates[c].ThumbSticks.Left.Y, LastGamePadStates[c].ThumbSticks.Left.X);
 					}
 
 					if (button == Buttons.RightThumbstickRight || button == Buttons.RightThumbstickLeft) {
-						if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Right.Y) > Math.Abs(CurrentGamePadStates[c].ThumbSticks.Right.X)) {
-							Presses = false;
-						} else {
-							if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Right.X) > 0.03f && Math.Abs(LastGamePadStates[c].ThumbSticks.Right.X) == 0) {
-							} else {
-								Presses = false;
-							}
-						}
+						Presses = PassesStickFilter(CurrentGamePadStates[c].ThumbSticks.Right.X, CurrentGamePadStates[c].ThumbSticks.Right.Y, LastGamePadStates[c].ThumbSticks.Right.X);
 					}
 					// Vertical stick presses mirror the horizontal rule with Y dominant; when |X|
 					// equals |Y| the dominance check passes for both axes.
 					if (button == Buttons.LeftThumbstickUp || button == Buttons.LeftThumbstickDown) {
-						if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Left.Y) < Math.Abs(CurrentGamePadStates[c].ThumbSticks.Left.X)) {
-							Presses = false;
-						} else {
-							if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Left.Y) > 0.03f && Math.Abs(LastGamePadStates[c].ThumbSticks.Left.Y) == 0) {
-							} else {
-								Presses = false;
-							}
-						}
+						Presses = PassesStickFilter(CurrentGamePadStates[c].ThumbSticks.Left.Y, CurrentGamePadStates[c].ThumbSticks.Left.X, LastGamePadStates[c].ThumbSticks.Left.Y);
 					}
 
 					if (button == Buttons.RightThumbstickUp || button == Buttons.RightThumbstickDown) {
-						if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Right.Y) < Math.Abs(CurrentGamePadStates[c].ThumbSticks.Right.X)) {
-							Presses = false;
-						} else {
-							if (Math.Abs(CurrentGamePadStates[c].ThumbSticks.Right.Y) > 0.03f && Math.Abs(LastGamePadStates[c].ThumbSticks.Right.Y) == 0) {
-							} else {
-								Presses = false;
-							}
-						}
+						Presses = PassesStickFilter(CurrentGamePadStates[c].ThumbSticks.Right.Y, CurrentGamePadStates[c].ThumbSticks.Right.X, LastGamePadStates[c].ThumbSticks.Right.Y);
 					}
 				}
 				return Presses;
@@ -306,6 +312,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Thumbstick press filter for one stick: the pressed axis must not be outweighed by the
+		/// other axis, must exceed StickPressThreshold now, and must have been within
+		/// StickReleaseThreshold of zero on the previous frame.
+		/// </summary>
+		private bool PassesStickFilter(float curMain, float curOther, float lastMain) {
+			if (Math.Abs(curOther) > Math.Abs(curMain)) {
+				return false;
+			}
+			return Math.Abs(curMain) > m_StickPressThreshold && Math.Abs(lastMain) <= m_StickReleaseThreshold;
+		}
 
 		/// <summary>
 		/// Sums, over all pads and both sticks, the Y value a stick held last frame when it reads
@@ -561,7 +579,7 @@
 
 		/// <summary>
 		/// Held state, true on every frame the input is down, unlike the single-frame IsUp; stick
-		/// directions here skip the 0.03 and return-to-zero filter of onPress.
+		/// directions here skip the press and release thresholds that onPress applies.
 		/// </summary>
 		public bool IsArrowUp(PlayerIndex? controllingPlayer) {
 			PlayerIndex playerIndex;
